The line series editor covers only the dash style, thickness, spline tension, icon and icon size. Several things the chart can already draw cannot be reached from the property grid. These are the shape of the line's start and end caps, anchors at the midpoints, and the character and font that a character icon draws. A user who chooses the character icon gets a marker whose glyph cannot be set. The grid should show these settings in the line category and raise the usual change notifications. The character settings should be editable only while the character icon is selected.

Each editable property of this settings object follows one pattern. The getter reads a member of the LineAppearance at ChartDefinitionIndex in the shared Appearences collection. The setter compares the new value with the current one, writes it, and calls OnSettingChanged with the property name only when the value really changed. The constructor runs FixCollectionCapacity after assigning Appearences and ChartDefinitionIndex, so that entry always exists when the grid reads a property. The object exposes five values: DrawStyle from LineStyle, Thickness and SplineTension directly, and Icon and IconSize from IconAppearance. Everything else that a LineAppearance carries stays at whatever the chart was built with.

The gap shows most clearly in two places. The first is LineStyle. The object already reaches into it for DrawStyle, but the same LineStyle also holds the start cap, the end cap and the midpoint-anchor switch, so a user can dash a line but cannot give it an arrow or round end. The second is IconAppearance. A user can pick an icon kind there. When the kind is SymbolIcon.Character, the marker draws a character in a font, and the object offers no way to choose either one. So the icon property offers a choice that this editor cannot finish. That is the awkward part I want to close.

I expose five more properties in the same shape as the existing ones. StartStyle and EndStyle are typed as LineCapStyle from Infragistics.UltraChart.Shared.Styles, which the file already imports for LineDrawStyle and SymbolIcon. MidPointAnchors is a bool. IconCharacter is a char, and IconCharacterFont is a System.Drawing.Font. The font type is the only one that needs a new import, so using System.Drawing joins the existing using lines. Every new property gets the same localization attributes as its neighbours. Each uses a display-name key and a description key in the Charts_N_LineChart_ and Charts_D_LineChart_ pattern, with the category Charts_LineCategory, so the grid places them with the other line settings. The matching resource strings probably still have to be added wherever the existing keys live.

I place the new properties next to the values they belong with, rather than in a block at the end. StartStyle and EndStyle follow DrawStyle, because all three live on LineStyle. MidPointAnchors follows SplineTension, so the settings that shape the line stay together before the icon settings begin. IconCharacter sits between Icon and IconSize, and IconCharacterFont follows IconSize. The grid may sort alphabetically anyway, but keeping the source grouped by the underlying object makes it easier to see which part of the LineAppearance each property touches.

Each setter keeps the contract that the existing ones set. It writes the value unconditionally and raises SettingChanged only when the value differs, with the property name as the key in SettingChangedArgs. The font is the one place where the usual != would mislead. Font does not overload the equality operator, so != compares references, and choosing an equal font in the dialog would count as a change. I use the static object.Equals instead. It calls Font's value-based Equals, and it also copes with a null on either side, in case the chart has no character font set. The char and the enum properties compare safely with != as the existing setters do.

The read-only rule belongs in PrepareAttributes, which already makes IconSize read-only while Icon is SymbolIcon.None. I add a second rule there: IconCharacter and IconCharacterFont become read-only whenever Icon is anything other than SymbolIcon.Character. The Icon property is already marked RefreshProperties.All, so a change of icon makes the grid rebuild its descriptors, and PrepareAttributes sees the new icon on that pass. I rewrite the comment above the rules so that it describes both of them instead of only the IconSize case.

I also considered making the character settings non-browsable instead of read-only while they do not apply. IconSize already uses read-only for exactly this situation, though, and hiding rows would make the grid jump as the icon changes. Read-only keeps the layout stable and tells the user that the setting exists and what unlocks it.

Another option is to hand the grid the whole LineStyle or IconAppearance object behind an expandable converter. That would expose every member at once. It would also bypass OnSettingChanged, since nested edits write straight into the Infragistics objects without telling this settings object. The flat properties keep every edit on the path that raises the notification, which is the point of this class.

The DefaultValue attributes matter for the grid's bold rendering and for its Reset command. I give StartStyle and EndStyle DefaultValue(LineCapStyle.Flat) and MidPointAnchors DefaultValue(false), which is probably how a fresh LineStyle starts. That is worth checking against a LineAppearance created the way FixCollectionCapacity creates one, with PropertySource. For the character and its font I set no DefaultValue, because I do not want to state a default glyph or font that the chart may not use. For those two the grid simply shows the current value without a reset.

Take a setting built for index 1 on a collection that holds two entries. Setting StartStyle to LineCapStyle.RoundAnchor writes Appearences[1].LineStyle.StartStyle and raises SettingChanged with "StartStyle" and RoundAnchor. Setting RoundAnchor a second time writes the same value again and raises nothing. Today neither assignment is possible through this object, and the cap stays at whatever the collection entry holds.

A second example: Icon is SymbolIcon.Circle. At present IconSize is editable, and nothing exists for the character. After the change IconSize stays editable, while IconCharacter and IconCharacterFont show as read-only. Switching Icon to SymbolIcon.Character raises SettingChanged for "Icon". The grid then refreshes, and the two character rows become editable. Switching to SymbolIcon.None makes IconSize read-only as before, and the character rows stay read-only because None is not Character.

There are edge cases to handle. The new getters rely on the same guarantee the old ones do: the entry at ChartDefinitionIndex exists because the constructor padded the collection. So constructing with an index beyond Count, as the existing test does with index 1, still works for the new properties. The definition operations at the bottom of the class are unaffected. RemoveDefinition, AddDefinition and ForceDefinition only change the collection's size, and the new properties read through the same indexer. Nothing in the constructor, in the existing properties or in the definition-dependent methods changes, so existing callers building one setting per index get the same behaviour as today.

A test should pin down the following. After building a setting for index 1 and setting StartStyle, EndStyle and MidPointAnchors, the values are readable from Appearences[1].LineStyle, and each distinct change raises exactly one SettingChanged with the matching name. Assigning an equal font, meaning a new Font instance with the same family and size, raises no notification. Through a PropertyDescriptor obtained as the grid would obtain it, IconCharacter reports read-only while Icon is Circle and writable once Icon is SymbolIcon.Character. Checking IconSize again in the same test would confirm that the old rule survives the rewrite of that block.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Edits one line series, the entry at ChartDefinitionIndex in a LineAppearanceCollection. The
     /// constructor pads the collection so that index exists before any property reads it.
+    /// Besides thickness and tension it edits the LineStyle (dash style, end caps, midpoint
+    /// anchors) and the IconAppearance (icon, size, and the character and font drawn by a
+    /// character icon).
     /// </summary>
     public sealed class ChartDefinitionLineSettings : ChartSettings, IDefinitionDependentSetting
     {
@@ -25,9 +29,12 @@
         protected override void PrepareAttributes(PropertyDescriptor property, System.Collections.Generic.Dictionary<System.Type, System.Attribute> attributes)
         {
             base.PrepareAttributes(property, attributes);
-            // IconSize is read-only while no icon is chosen. Icon is marked RefreshProperties.All,
-            // so this is re-evaluated when the icon changes.
+            // IconSize is read-only while no icon is chosen, and the character settings are
+            // read-only unless the icon draws a character. Icon is marked RefreshProperties.All,
+            // so these rules are re-evaluated when the icon changes.
             if (property.Name == "IconSize" && Icon == SymbolIcon.None)
+                attributes[typeof(ReadOnlyAttribute)] = ReadOnlyAttribute.Yes;
+            if ((property.Name == "IconCharacter" || property.Name == "IconCharacterFont") && Icon != SymbolIcon.Character)
                 attributes[typeof(ReadOnlyAttribute)] = ReadOnlyAttribute.Yes;
         }
         #region Line Chart Properties
@@ -44,6 +51,38 @@
                 Appearences[ChartDefinitionIndex].LineStyle.DrawStyle = value;
                 if (changed)
                     OnSettingChanged(new SettingChangedArgs("DrawStyle", value));
+            }
+        }
+
+        [LocalizableDisplayName("Charts_N_LineChart_StartStyle"),
+        LocalizableDescription("Charts_D_LineChart_StartStyle"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_LineCategory"),
+        DefaultValue(LineCapStyle.Flat), Browsable(true)]
+        public LineCapStyle StartStyle
+        {
+            get => Appearences[ChartDefinitionIndex].LineStyle.StartStyle;
+            set
+            {
+                var changed = Appearences[ChartDefinitionIndex].LineStyle.StartStyle != value;
+                Appearences[ChartDefinitionIndex].LineStyle.StartStyle = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("StartStyle", value));
+            }
+        }
+
+        [LocalizableDisplayName("Charts_N_LineChart_EndStyle"),
+        LocalizableDescription("Charts_D_LineChart_EndStyle"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_LineCategory"),
+        DefaultValue(LineCapStyle.Flat), Browsable(true)]
+        public LineCapStyle EndStyle
+        {
+            get => Appearences[ChartDefinitionIndex].LineStyle.EndStyle;
+            set
+            {
+                var changed = Appearences[ChartDefinitionIndex].LineStyle.EndStyle != value;
+                Appearences[ChartDefinitionIndex].LineStyle.EndStyle = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("EndStyle", value));
             }
         }
 
@@ -79,6 +118,22 @@
             }
         }
 
+        [LocalizableDisplayName("Charts_N_LineChart_MidPointAnchors"),
+        LocalizableDescription("Charts_D_LineChart_MidPointAnchors"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_LineCategory"),
+        DefaultValue(false), Browsable(true)]
+        public bool MidPointAnchors
+        {
+            get => Appearences[ChartDefinitionIndex].LineStyle.MidPointAnchors;
+            set
+            {
+                var changed = Appearences[ChartDefinitionIndex].LineStyle.MidPointAnchors != value;
+                Appearences[ChartDefinitionIndex].LineStyle.MidPointAnchors = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("MidPointAnchors", value));
+            }
+        }
+
         [LocalizableDisplayName("Charts_N_LineChart_Icon"),
         LocalizableDescription("Charts_D_LineChart_Icon"),
         PropertyLocalization(LocalizableAttributes.Category, "Charts_LineCategory"),
@@ -96,6 +151,22 @@
             }
         }
 
+        [LocalizableDisplayName("Charts_N_LineChart_IconCharacter"),
+        LocalizableDescription("Charts_D_LineChart_IconCharacter"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_LineCategory"),
+        Browsable(true)]
+        public char IconCharacter
+        {
+            get => Appearences[ChartDefinitionIndex].IconAppearance.Character;
+            set
+            {
+                var changed = Appearences[ChartDefinitionIndex].IconAppearance.Character != value;
+                Appearences[ChartDefinitionIndex].IconAppearance.Character = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("IconCharacter", value));
+            }
+        }
+
         [LocalizableDisplayName("Charts_N_LineChart_IconSize"),
         LocalizableDescription("Charts_D_LineChart_IconSize"),
         PropertyLocalization(LocalizableAttributes.Category, "Charts_LineCategory"),
@@ -109,6 +180,23 @@
                 Appearences[ChartDefinitionIndex].IconAppearance.IconSize = value;
                 if (changed)
                     OnSettingChanged(new SettingChangedArgs("IconSize", value));
+            }
+        }
+
+        [LocalizableDisplayName("Charts_N_LineChart_IconCharacterFont"),
+        LocalizableDescription("Charts_D_LineChart_IconCharacterFont"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_LineCategory"),
+        Browsable(true)]
+        public Font IconCharacterFont
+        {
+            get => Appearences[ChartDefinitionIndex].IconAppearance.CharacterFont;
+            set
+            {
+                // Font has no equality operator; compare by value so an equal font is no change.
+                var changed = !Equals(Appearences[ChartDefinitionIndex].IconAppearance.CharacterFont, value);
+                Appearences[ChartDefinitionIndex].IconAppearance.CharacterFont = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("IconCharacterFont", value));
             }
         }
         #endregion
